The end-plate girder connection takes its partial safety factors, lateral-torsional buckling values and bolt row count as plain numbers, and nothing tells a caller when one of them is unusable. A factor left at zero, a NaN or a row count of zero is accepted silently and only shows up later as a meaningless design result.

Callers need a way to ask a connection which of these values cannot be used, and to get back readable messages naming each one. Values paired with a factor type stay outside this. Setting values must keep working as today, in any order, and existing implementers must compile unchanged.

The interface describes the connection as a bag of settable values. Its own comment on the gamma factors says that they are separate doubles which the interface neither links nor limits, and the header says that everything except Loads can be set in any order and is held by the implementer. So a caller can store zero, a negative number or NaN in PartialSafetyFactorsGammaM0 and the contract has nothing to say about it.

That matters because of what these numbers are for. A partial safety factor normally divides a resistance. With doubles, dividing by zero does not throw in C#: it gives infinity, and a connection with infinite resistance looks as if it passes. NaN is worse in another way, since every ordered comparison with it is false, so the outcome of a check depends on which way round the comparison happens to be written. I have not traced the calculation itself, so how each factor is consumed there is an inference from its name and the usual design rules.

The row count has the same gap in a simpler form. Nrow is an int with a plain getter and setter, so zero is a legal value as far as the type goes, and zero is also what an int holds before anyone sets it. An end plate without a bolt row is not a connection that can be designed.

The first place I consider for a remedy is the setters. They live in the implementer, and throwing there would clash with the rule that values can be set in any order: a dialog or a loader that passes through an incomplete state would suddenly fail. It would also change what callers get today for an assignment that currently succeeds. I want a question that can be asked once the values are in place, not a new exception.

The second option is a new member on IEndPlateBG. EndPlateBG implements this interface, so a new abstract member would stop it compiling until it supplied a body. A default body inside the interface would avoid that, but it depends on a language version and a runtime that I cannot assume for this project. An extension method on IEndPlateBG has neither drawback. It works on every implementer, and on the places in the program that cast Target to IEndPlateBG, without asking anything of them.

So I put a static class, EndPlateBGInputChecks, beside the interface in the same namespace, with one public method, GetInvalidInputs. It returns a list of messages, empty when nothing is wrong. A list suits this better than a bool, because somebody fixing the input wants every bad value at once, and better than an exception, because an unfinished connection is a normal state while it is being filled in. The method only reads, so calling it has no effect on the stored values.

The limits need care, because a check that complains about a legitimate value is worse than none. For the fourteen gamma factors I ask only for a finite number greater than zero. It is tempting to demand at least 1.0, but these are nationally determined parameters and I would rather not settle in code what an annex may choose. Zero, negatives, NaN and infinities are wrong under any annex, and that is where I stop.

For lateral-torsional buckling, LateralTorsionBucklingLambdaLT_x1 and LateralTorsionBucklingLambdaLT_x2 read as slenderness limits, probably the plateau lengths. A plateau of zero is conservative rather than impossible, so for those two I accept zero and reject only negative or non-finite values. LateralTorsionBucklingBetaFactor multiplies a squared slenderness in the usual formula, and zero would remove that term, so it gets the same rule as the gamma factors. I do not compare the two members of the pair with each other, since nothing here says that one must be larger.

Some values sit next to a ModificationFactor type: the fastener tension and shear factors, the AlphaLT pair and the lateral-torsional modification factor. The type probably decides whether the number beside it is used at all, or whether a default takes its place. If I checked those numbers regardless, a connection relying on the default could be reported for a value that nobody reads. I leave them out and say so in the comments at both spots, so that a clean result is not mistaken for a statement about them.

The comparison has to be written with NaN in mind. Testing value <= 0 would let NaN through, because that comparison is false for it. I therefore write the condition as the negation of value > 0, which is true for NaN, zero and negatives alike, and add double.IsInfinity for positive infinity. The variant that accepts zero follows the same pattern with value >= 0.

Take a connection with PartialSafetyFactorsGammaM0 at 0, PartialSafetyFactorsGammaM2 at 1.25 and Nrow at 0, everything else being sound. Today all three are stored and the contract offers no way to learn that two are useless. With the new method the caller gets two messages: "PartialSafetyFactorsGammaM0 must be a finite number greater than zero, but is 0" and "Nrow must be at least 1, but is 0". The 1.25 produces nothing. If LateralTorsionBucklingLambdaLT_x1 is -0.2, its message says that it must be a finite number not below zero; at 0 it passes.

I build the messages from nameof, so a renamed property cannot leave a stale name in the text. The numbers are formatted with the current culture, which is right for something a user reads and means that the decimal separator can differ between machines. The order is fixed: safety factors first, then buckling values, then bolt rows, which follows the order of the interface.

The existing comments need small additions so that they stay a fair guide. The statement that the interface does not limit the gamma factors remains true, since assignment is as free as before, but a reader should learn there that unusable values can be reported. The header, the buckling summary and the Nrow summary get the same pointer. The only new import is System.Collections.Generic, for the list.

Tests should use a simple implementer with sound values and assert an empty list first. After that, each gamma factor in turn is set to 0 and must yield exactly one message starting with its own name, which would catch a check that was forgotten or wired to the wrong property. NaN and positive infinity deserve a case each, LambdaLT needs zero accepted and a negative rejected, and Nrow needs both 0 and 1. A last case should set FastenersPartialSafetyFactorsGammaMsTension to 0 and expect no message, to pin down the deliberate omission. Nothing calls the method yet, so whether a design run should consult it first is a separate decision.

@@ -4,8 +4,10 @@
  * values, and read-write beam, support, end-plate, weld and bolt settings. Compared with
  * IEndPlateBCW, it adds centered, of type GirderBeamAlignment, and DistTopGirder, and it does not
  * declare SlopeAngle or ColumnEnd. All members except Loads can be set in any order and are held
- * by the implementer.
+ * by the implementer. EndPlateBGInputChecks, below the interface, reports the safety factors,
+ * buckling values and bolt row count that cannot be used in a design.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 using Bentley.Structural.Units;
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// The gamma factors are separate doubles, and the interface neither links nor limits them.
+        /// GetInvalidInputs reports each one that is not a finite number greater than zero.
         /// </summary>
         double PartialSafetyFactorsGammaM0 { get; set; }
 
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// The tension and shear fastener factors each split into a ModificationFactor type and a
-        /// GammaMs double, and each is set on its own.
+        /// GammaMs double, and each is set on its own. GetInvalidInputs does not check them, as the
+        /// double may not apply under every type.
         /// </summary>
         ModificationFactor FastenersTensionPartialSafetyFactorsType { get; set; }
 
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// The lateral-torsional buckling values are doubles in _x1/_x2 pairs for LambdaLT and
-        /// AlphaLT.
+        /// AlphaLT. GetInvalidInputs checks the LambdaLT pair and the beta factor, but not the values
+        /// that have a ModificationFactor type beside them.
         /// </summary>
         double LateralTorsionBucklingLambdaLT_x1 { get; set; }
 
@@ -176,6 +181,7 @@
 
         /// <summary>
         /// Nrow is an int count, while the spacings and edge distances are Quantity lengths.
+        /// GetInvalidInputs reports a count below 1.
         /// </summary>
         int Nrow { get; set; }
 
@@ -205,4 +211,84 @@
 
         SlotDirection EndPlateBoltVertSlot { get; set; }
     }
+
+    /// <summary>
+    /// Finds the numeric values of an IEndPlateBG that cannot be used in a design. The checks only
+    /// read the connection, so values can still be set in any order before they are run.
+    /// </summary>
+    public static class EndPlateBGInputChecks
+    {
+        /// <summary>
+        /// Returns one message for each unusable value, in the order of the interface, or an empty
+        /// list when there is none. Values paired with a ModificationFactor type are not checked.
+        /// </summary>
+        public static IList<string> GetInvalidInputs(this IEndPlateBG connection)
+        {
+            var problems = new List<string>();
+
+            CheckPartialSafetyFactors(connection, problems);
+            CheckLateralTorsionBuckling(connection, problems);
+            CheckBoltRows(connection, problems);
+
+            return problems;
+        }
+
+        private static void CheckPartialSafetyFactors(IEndPlateBG connection, List<string> problems)
+        {
+            CheckPositive(nameof(connection.PartialSafetyFactorsGammaM0), connection.PartialSafetyFactorsGammaM0, problems);
+            CheckPositive(nameof(connection.PartialSafetyFactorsGammaM1), connection.PartialSafetyFactorsGammaM1, problems);
+            CheckPositive(nameof(connection.PartialSafetyFactorsGammaM2), connection.PartialSafetyFactorsGammaM2, problems);
+            CheckPositive(nameof(connection.PartialSafetyFactorsGammaM3), connection.PartialSafetyFactorsGammaM3, problems);
+            CheckPositive(nameof(connection.PartialSafetyFactorsGammaM3Ser), connection.PartialSafetyFactorsGammaM3Ser, problems);
+            CheckPositive(nameof(connection.PartialSafetyFactorsGammaM4), connection.PartialSafetyFactorsGammaM4, problems);
+            CheckPositive(nameof(connection.PartialSafetyFactorsGammaM5), connection.PartialSafetyFactorsGammaM5, problems);
+            CheckPositive(nameof(connection.PartialSafetyFactorsGammaM6Ser), connection.PartialSafetyFactorsGammaM6Ser, problems);
+            CheckPositive(nameof(connection.PartialSafetyFactorsGammaM7), connection.PartialSafetyFactorsGammaM7, problems);
+            CheckPositive(nameof(connection.PartialSafetyFactorsGammaM2Section), connection.PartialSafetyFactorsGammaM2Section, problems);
+            CheckPositive(nameof(connection.PartialSafetyFactorsGammaMc), connection.PartialSafetyFactorsGammaMc, problems);
+            CheckPositive(nameof(connection.PartialSafetyFactorsGammaMu), connection.PartialSafetyFactorsGammaMu, problems);
+            CheckPositive(nameof(connection.PartialSafetyFactorsGammaMsre), connection.PartialSafetyFactorsGammaMsre, problems);
+            CheckPositive(nameof(connection.PartialSafetyFactorsGammaMp), connection.PartialSafetyFactorsGammaMp, problems);
+        }
+
+        /// <summary>
+        /// Zero is accepted for the LambdaLT pair, but not for the beta factor.
+        /// </summary>
+        private static void CheckLateralTorsionBuckling(IEndPlateBG connection, List<string> problems)
+        {
+            CheckNotNegative(nameof(connection.LateralTorsionBucklingLambdaLT_x1), connection.LateralTorsionBucklingLambdaLT_x1, problems);
+            CheckNotNegative(nameof(connection.LateralTorsionBucklingLambdaLT_x2), connection.LateralTorsionBucklingLambdaLT_x2, problems);
+            CheckPositive(nameof(connection.LateralTorsionBucklingBetaFactor), connection.LateralTorsionBucklingBetaFactor, problems);
+        }
+
+        private static void CheckBoltRows(IEndPlateBG connection, List<string> problems)
+        {
+            if (connection.Nrow < 1)
+            {
+                problems.Add(nameof(connection.Nrow) + " must be at least 1, but is " + connection.Nrow);
+            }
+        }
+
+        /// <summary>
+        /// The comparison is negated so that NaN is reported too.
+        /// </summary>
+        private static void CheckPositive(string name, double value, List<string> problems)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                problems.Add(name + " must be a finite number greater than zero, but is " + value);
+            }
+        }
+
+        /// <summary>
+        /// The comparison is negated so that NaN is reported too.
+        /// </summary>
+        private static void CheckNotNegative(string name, double value, List<string> problems)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                problems.Add(name + " must be a finite number not below zero, but is " + value);
+            }
+        }
+    }
 }
